The header of the tutorial tests promises that only the right aim fires, but that is checked on level one alone. The same goes for the rule that the next level opens only once no shot is left on the board. Level three needs the opposite side, so a mistake there could pass unnoticed. Please cover wrong aims on levels two to four, and the empty board when levels three and four open, with failures reported per level. Keep every present check. The comment on the wrong-aim touches also misstates their order and should be right.

The header says the tests check that only the right aim fires, and I read that as a promise about the whole tutorial. The code keeps it for one level. The aim test opens the first board, sends the right-hand aim and two more touches, and looks for BulletNg on the screen. The shot test likewise ends by reading the screen that shows LV2. Nothing in either place goes further than the first level.

The walkthrough does play the later levels, but only with the aim each one needs. On level two it sends Left and waits for LV3, and on level four it sends Left and waits for endObj. If the game accepted any aim from level two on, those lines would still pass, because they never try a wrong one. Level three is the most interesting case, since it is the only one won with Right. A game that had the left angle fixed as forbidden or allowed in the wrong place would most easily go wrong there.

So I need two things: a way to get to a given level without copying the walkthrough, and a single place that says which aim each level needs. The knowledge is already in the walkthrough as a sequence of calls: left, left, right, left, followed by LV2, LV3, LV4 and endObj. I put that in a small array of tuples called Levels, next to the Left and Right constants it is built from. The index is the level number minus one, and the helpers do that subtraction so the tests can speak of levels two, three and four.

On top of it sit three helpers. Win sends the level's aim and returns the screen that follows it. PlayTo waits for LV1 and then opens and wins every level before the one asked for. Misaim sends the opposite side and the two extra touches the aim test already uses, waits 1.5 and returns the screen. PlayTo takes a running game instead of creating one, so that each test holds the game in its own using declaration before the long part starts, and a failure halfway still disposes it.

Level three shows the difference best. Today the only aim it ever receives is Right, which is touch 773 1150, so no line says what touch 307 1150 does there. With the new lines, PlayTo with level 3 runs its loop for 1 and 2, sending touch 307 1150 each time and waiting for LV2 and then LV3. Misaim then reads Right from the table, picks Left as the wrong side, and sends touch 307 1150, touch 540 1150, touch 152 1730 and wait 1.5. The screen must hold SolderNg and LV3 and must not hold BulletNg.

For level one the result has to stay exactly what it is. The table gives Left, so the wrong side is Right and Misaim sends touch 773 1150, touch 540 1150, touch 152 1730 and wait 1.5, the same four commands in the same order as now. The assertions on that screen stay, and so does the later Left with its own wait and the check that BulletNg appears. Only the source of the string changes.

The extra touch at 152,1730 needs some thought before I reuse it on other levels. Measured from the barrel at 540,281 it lies about 15 degrees to the left, the same direction as the left aim, yet the present test expects no shot from it on level one. Levels two and four need the same side as level one, so the expectation should carry over. On level three it points to the wrong side anyway. I do not know which rule of the game rejects it, so I describe it only by its coordinates.

The comment above those touches is wrong today. It says the right-hand aim comes after another aim and the two touches, while the call sends Right first. Since the sequence moves into Misaim, its summary gives the real order, and the test keeps only the reason: level one needs the left aim.

A negative check is only worth something if the touch got through. A tap that was lost would also leave the board without shots. That is why the new test asks for SolderNg as well, as the level-one test does. It also ends by winning the level with the proper aim. I prefer that to another fixed wait followed by a look for BulletNg: the walkthrough shows that the right aim leads to the next screen, whereas how long shots stay in flight on the later levels is something I would be guessing at.

For the empty board I add a second test that wins levels two and three and checks that the screen with LV3 or LV4 has no BulletNg. I leave out level four, because it ends in endObj and not in another level, and whether shots may still be around at that point is not something these tests establish. I also leave the checks on clones 005 and 001 to level one, since the numbering and timing on other boards probably differ.

Both new tests are theories with one case per level. A single run that tries a wrong aim on every level would be shorter, but its first failure would hide the levels behind it, and a broken level three would then say nothing about level four. The price is five more first logins and some replayed levels. The game runs at speed 15 here, so I accept that for results that name the level.

The walkthrough itself should use the same helper where it only fires and waits, which is levels two and four. Win returns the screen, so the check for redCannon on the endObj screen keeps its meaning. Levels one and three stay spelled out, because they look at counts in the middle of play after their own waits. Finally, the header should say that the aim is checked on every level, and mention that each level opens on an empty board.

@@ -2,7 +2,8 @@
  * Plays the first-login tutorial at 15 times speed against a test server. FirstLogin logs in as a
  * guest, names the player and taps through to the first level's prompt. OpenBoard taps the prompt
  * away before each level. The tests check each level's result, the saved NewMan pref that skips
- * the tutorial next time, and that only the right aim fires.
+ * the tutorial next time, that on every level only the right aim fires, and that the next level
+ * opens on a board without shots.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +12,10 @@
 {
     // Touches that aim the blue cannon (barrel at pixel 540,281): 15 degrees left, 15 degrees right.
     const string Left = "touch 307 1150", Right = "touch 773 1150";
+
+    // Levels one to four: the aim each needs, and what the screen shows once it is won.
+    static readonly (string Aim, string Next)[] Levels =
+        { (Left, "LV2"), (Left, "LV3"), (Right, "LV4"), (Left, "endObj") };
 
     /// <summary>A first guest login, named and tapped through, up to the first level's prompt.</summary>
     static GameRun FirstLogin(TestServer server)
@@ -27,6 +32,33 @@
 
     /// <summary>Taps the prompt away, then lets the cannon's first second pass.</summary>
     static void OpenBoard(GameRun game) => game.Do("touch 540 960", "wait 1.2");
+
+    /// <summary>Fires the aim an opened level needs and returns the screen that follows it.</summary>
+    static string Win(GameRun game, int level)
+    {
+        game.Do(Levels[level - 1].Aim);
+        return game.ScreenWith(Levels[level - 1].Next);
+    }
+
+    /// <summary>Wins every level before the given one, up to that level's prompt.</summary>
+    static void PlayTo(GameRun game, int level)
+    {
+        game.ScreenWith("LV1");
+        for (int won = 1; won < level; won++)
+        {
+            OpenBoard(game);
+            Win(game, won);
+        }
+    }
+
+    /// <summary>Aims to the side the level does not need, then touches 540,1150 and 152,1730, and
+    /// returns the screen one and a half seconds later.</summary>
+    static string Misaim(GameRun game, int level)
+    {
+        string wrong = Levels[level - 1].Aim == Left ? Right : Left;
+        game.Do(wrong, "touch 540 1150", "touch 152 1730", "wait 1.5");
+        return game.Screen();
+    }
 
     [Fact]
     public void TheTutorialRunsFromTheFirstLoginToMatchmaking()
@@ -48,15 +80,13 @@
             Assert.Contains("blueCombosObj\n      blueText \"6\"", game.Screen());
             game.ScreenWith("LV2");
             OpenBoard(game);
-            game.Do(Left);
-            game.ScreenWith("LV3");
+            Win(game, 2);
             OpenBoard(game);
             game.Do(Right, "wait 1.3"); // the ball won from the prop counts until the level ends
             Assert.Contains("blueBulletText \"x6\"", game.Screen());
             game.ScreenWith("LV4");
             OpenBoard(game);
-            game.Do(Left);
-            Assert.Contains("redCannon", game.ScreenWith("endObj"));
+            Assert.Contains("redCannon", Win(game, 4));
             game.Do("touch 540 960");
             game.ScreenWith("Release [button]");
             game.Do("click Release");
@@ -81,14 +111,31 @@
         using GameRun game = FirstLogin(server);
         Assert.DoesNotContain("SolderNg", game.ScreenWith("PromptText"));
         OpenBoard(game);
-        // The right-hand aim comes after another aim, a touch at 540,1150 and a touch at 152,1730.
-        // It brings up the soldier mark but fires nothing, because level one needs the left aim.
-        game.Do(Right, "touch 540 1150", "touch 152 1730", "wait 1.5");
-        string screen = game.Screen();
+        // This brings up the soldier mark but fires nothing, because level one needs the left aim.
+        string screen = Misaim(game, 1);
         Assert.Contains("SolderNg", screen);
         Assert.DoesNotContain("BulletNg", screen);
         game.Do(Left, "wait 1.5");
         Assert.Contains("BulletNg", game.Screen());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LaterLevelsAlsoFireOnlyAtTheirOwnAim(int level)
+    {
+        using var server = new TestServer();
+        using GameRun game = FirstLogin(server);
+        PlayTo(game, level);
+        OpenBoard(game);
+        string screen = Misaim(game, level);
+        // The soldier mark shows that the touches arrived, so the level itself held the shots back.
+        Assert.Contains("SolderNg", screen);
+        Assert.DoesNotContain("BulletNg", screen);
+        Assert.Contains("LV" + level, screen);
+        // The level can still be won with the aim it needs.
+        Win(game, level);
     }
 
     [Fact]
@@ -108,4 +155,16 @@
         // Level two opens only once no shot is left on the board.
         Assert.DoesNotContain("BulletNg", game.ScreenWith("LV2"));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LaterLevelsAlsoLeaveNoShotBehind(int level)
+    {
+        using var server = new TestServer();
+        using GameRun game = FirstLogin(server);
+        PlayTo(game, level);
+        OpenBoard(game);
+        Assert.DoesNotContain("BulletNg", Win(game, level));
+    }
 }
